When a zone in a project file cannot be read, the only text reported is "Error reading project file." In a file with many zones, that does not say which zone or attribute is at fault. Saving has the same gap: a value the XML writer rejects fails without naming its zone. The reported error should identify the zone, the attribute and the offending value, kept short. A failed save should leave the same facts in the trace. An unexpected or missing file version, or a name that loads differently from its text, should be traced as a warning. Load results, saved XML and exceptions must stay the same.

LoadFromXml puts all its work in one try block and answers every failure with one fixed sentence, "Error reading project file.", before returning null. The exception goes along to ErrorHandler, but it only says what kind of conversion failed. A missing Id attribute surfaces as a null reference, and bad Base64 surfaces as a format complaint. Neither says which zone it was, or which of the two byte blocks.

That matters because zones are loaded one after another. Both the group view model and the zone collection call LoadFromXml per node, so one bad element among dozens gives a message that fits any of them. The null return tells the caller that something failed, and nothing more. Whoever looks into it has to open the file and try the attributes by eye.

Take an element with Id "4", Name "Kitchen" and UndefinedData "AQI". Those three characters are not valid Base64, since the padding is missing, so FromBase64String throws. Today the report reads "Error reading project file." and stops there. I want it to read: Error reading project file. Zone with Id "4" and Name "Kitchen" has an unusable UndefinedData attribute: "AQI". The method still returns null afterwards.

The catch block cannot know where the work stopped unless something tells it. I keep a local variable holding the name of the attribute in progress, starting at "Id" and moved on just before each optional attribute is used. The alternative is a separate try block around each attribute, but that repeats the ErrorHandler call five times and invites the copies to drift apart. It could also tempt someone into keeping a half-loaded zone, which would be a change in results rather than in diagnostics.

The description is built inside the catch block, so it must not throw itself. A null node gets its own sentence. So does a node whose Attributes collection is null, which is what an XML comment between two zones gives; there the text names the node, for example "#comment". For a real element, every attribute lookup goes through a small function that accepts a missing attribute and prints "(none)".

I quote both the Id and the Name because either may be the broken part. An element with Name "Kitchen" and no Id yields: Zone with Id (none) and Name "Kitchen" has no Id attribute. With Id "4x", it says that the Id attribute is unusable and shows "4x". In both cases the name is what lets a person find the zone in the file.

The byte blocks are opaque and could be long, and the text probably ends up in front of a user, so values need a limit. Up to 40 characters are quoted whole; beyond that the first 40 are shown, followed by dots and the full length. The length is useful in itself, because a Base64 string cut off in the middle often gives itself away by a length that is not a multiple of four.

Saving has the mirror problem. A writer made by XmlWriter.Create checks characters by default, so a control character in Comment makes WriteAttributeString throw an ArgumentException about a hexadecimal value, with no hint of the zone. The comment comes from a text box in the zone editor, and pasted text can probably carry such a character. The zones are saved in a loop over the collection, so again nothing identifies the culprit.

For saving I do not want ErrorHandler, because the exception already travels to the caller, and probably some outer code reports it; a second report for the same fault would be confusing. Each attribute goes through one private method that traces the zone id, the attribute name, the shortened value and the exception message, then rethrows with a bare throw. The caller receives the same exception object. With zone 4 and a comment of "Hall" followed by character 1, today's trace holds nothing from this method; afterwards it holds a line starting with Zone 4: attribute Comment cannot be written.

The saved element must not move at all. The attribute names, their order, and the conditions that leave out a null byte block all stay as they are, and the values are still computed by the same expressions. Comment may be null, which the writer accepts, so the trace text accepts it too.

Version is written on save and ignored on load, so a file from another format version loads silently and any later oddity has no explanation. I read it only to trace a warning when it is missing or different, never to refuse the zone. One trap is that the version is saved with Convert.ToString under the current culture, so the same 0.001 may stand in a file as "0.001" or "0,001". Comparing text would warn about perfectly good files from a machine with other regional settings. I turn a comma into a point and parse with the invariant culture, so both forms match and "0.002" does not.

There is one more quiet case on load. The name is assigned and nobody looks at whether it survived. Whether storing a name can shorten it still has to be checked, but comparing what the zone returns with what the attribute holds costs one line and catches it either way. A default such as "Zone 4" on zone 4 compares equal, as the comment on saving says that text is recognised as the default. A mismatch is only traced, and the loaded zone is the same as before.

The trace calls use the single-string overloads on purpose. Names and comments are free text, and a brace in one would break a format string at exactly the moment a diagnostic is needed. I write the class with its full namespace, in the way these lines already write System.Convert. The comment on loading says the Version attribute is not read, so that sentence has to change with the behaviour.

Tests should pin the message for bad Base64, a missing Id and a comment node, each still returning null. They should check that a value of 40 characters is quoted whole and one of 41 is cut with its length given. With a trace listener attached, "0.001" and "0,001" stay silent while "0.002" and a missing version each warn once. For saving, a rejected comment should leave one trace line and still raise the writer's own exception, and a healthy zone should give the same XML as now.

@@ -9,6 +9,7 @@
 using PC_Config_Software.Utility;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -212,29 +213,35 @@
         public const Double FileVersion = 0.001;
 
         /// <summary>
+        /// Longest attribute value that is quoted whole in a diagnostic text.
+        /// </summary>
+        private const int LongestQuotedValue = 40;
+
+        /// <summary>
         /// Name is written through its getter, so a default name is saved as text such as "Zone 4".
         /// Loading sets Id first through the constructor, so that text is recognised as the default
         /// and stored empty again. With writeEndElement false the element stays open for the caller
-        /// to close.
+        /// to close. An attribute that the writer rejects is traced together with the zone id, and
+        /// the exception then goes on to the caller.
         /// </summary>
         public void SaveToXml(XmlWriter writer, bool writeEndElement = true)
         {
             writer.WriteStartElement(ZoneNodeName);
             {
-                writer.WriteAttributeString("Version", System.Convert.ToString(FileVersion));
-
-                writer.WriteAttributeString("Comment", Comment);
-
-                writer.WriteAttributeString("Name", Name);
-                writer.WriteAttributeString("Id", Id.ToString());
+                WriteAttribute(writer, "Version", System.Convert.ToString(FileVersion));
+
+                WriteAttribute(writer, "Comment", Comment);
+
+                WriteAttribute(writer, "Name", Name);
+                WriteAttribute(writer, "Id", Id.ToString());
                 if (NameUndefinedData != null)
                 {
-                    writer.WriteAttributeString("NameUndefinedData", System.Convert.ToBase64String(NameUndefinedData));
+                    WriteAttribute(writer, "NameUndefinedData", System.Convert.ToBase64String(NameUndefinedData));
                 }
 
                 if (UndefinedData != null)
                 {
-                    writer.WriteAttributeString("UndefinedData", System.Convert.ToBase64String(UndefinedData));
+                    WriteAttribute(writer, "UndefinedData", System.Convert.ToBase64String(UndefinedData));
                 }
             }
             if (writeEndElement)
@@ -244,31 +251,44 @@
         /// <summary>
         /// Any failure, such as a missing Id attribute, a non-numeric or out-of-range id, or bad
         /// Base64, is reported through ErrorHandler and the method returns null. Name, Comment and
-        /// both byte blocks are optional, and the Version attribute is not read.
+        /// both byte blocks are optional. The report names the zone, the attribute and its value.
+        /// A missing or different Version, or a Name that reads back differently, is only traced
+        /// as a warning and the zone is loaded all the same.
         /// </summary>
         public static ZoneModel LoadFromXml(XmlNode xmlNode)
         {
+            // The attribute being read, so that the catch block can tell where loading stopped.
+            String attribute = "Id";
             try
             {
                 ZoneModel zone = new ZoneModel(System.Convert.ToUInt32(xmlNode.Attributes["Id"].Value));
+                TraceUnexpectedVersion(xmlNode, zone.Id);
 
                 if (xmlNode.Attributes["Name"] != null)
                 {
+                    attribute = "Name";
                     zone.Name = xmlNode.Attributes["Name"].Value;
+                    if (!String.Equals(zone.Name, xmlNode.Attributes["Name"].Value, StringComparison.Ordinal))
+                    {
+                        TraceLoadWarning(zone.Id, "Name " + QuoteAttribute(xmlNode, "Name") + " is loaded as " + QuoteValue(zone.Name) + ".");
+                    }
                 }
 
                 if (xmlNode.Attributes["Comment"] != null)
                 {
+                    attribute = "Comment";
                     zone.Comment = xmlNode.Attributes["Comment"].Value;
                 }
 
                 if (xmlNode.Attributes["NameUndefinedData"] != null)
                 {
+                    attribute = "NameUndefinedData";
                     zone.NameUndefinedData = System.Convert.FromBase64String(xmlNode.Attributes["NameUndefinedData"].Value);
                 }
 
                 if (xmlNode.Attributes["UndefinedData"] != null)
                 {
+                    attribute = "UndefinedData";
                     zone.UndefinedData = System.Convert.FromBase64String(xmlNode.Attributes["UndefinedData"].Value);
                 }
 
@@ -276,9 +296,100 @@
             }
             catch (Exception e)
             {
-                ErrorHandler.ErrorMessage("Error reading project file.", ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, e, TraceEventType.Error);
+                ErrorHandler.ErrorMessage(DescribeLoadFailure(xmlNode, attribute), ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, e, TraceEventType.Error);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one attribute. A failure is traced with the zone and the attribute, then rethrown.
+        /// </summary>
+        private void WriteAttribute(XmlWriter writer, String attributeName, String value)
+        {
+            try
+            {
+                writer.WriteAttributeString(attributeName, value);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Zone " + Id + ": attribute " + attributeName + " cannot be written with value " + QuoteValue(value) + ": " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the catch block of LoadFromXml, so it accepts any node, even null.
+        /// </summary>
+        private static String DescribeLoadFailure(XmlNode xmlNode, String attributeName)
+        {
+            const String summary = "Error reading project file.";
+
+            if (xmlNode == null)
+            {
+                return summary + " There is no zone element to read.";
+            }
+
+            // Only elements carry attributes; a comment between two zones has none.
+            if (xmlNode.Attributes == null)
+            {
+                return summary + " Expected a zone element but found \"" + xmlNode.Name + "\".";
+            }
+
+            String zone = " Zone with Id " + QuoteAttribute(xmlNode, "Id") + " and Name " + QuoteAttribute(xmlNode, "Name");
+            if (xmlNode.Attributes[attributeName] == null)
+            {
+                return summary + zone + " has no " + attributeName + " attribute.";
+            }
+
+            return summary + zone + " has an unusable " + attributeName + " attribute: " + QuoteAttribute(xmlNode, attributeName) + ".";
+        }
+
+        private static void TraceUnexpectedVersion(XmlNode xmlNode, UInt32 zoneId)
+        {
+            XmlAttribute version = xmlNode.Attributes["Version"];
+            if (version == null)
+            {
+                TraceLoadWarning(zoneId, "there is no Version attribute.");
+                return;
+            }
+
+            // The version is saved with the decimal separator of the current culture, so both
+            // "0.001" and "0,001" stand for the same version.
+            Double found;
+            bool isNumber = Double.TryParse(version.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out found);
+            if (!isNumber || found != FileVersion)
+            {
+                TraceLoadWarning(zoneId, "Version " + QuoteValue(version.Value) + " is not the expected " + FileVersion + ".");
+            }
+        }
+
+        private static void TraceLoadWarning(UInt32 zoneId, String text)
+        {
+            System.Diagnostics.Trace.TraceWarning("Zone " + zoneId + ": " + text);
+        }
+
+        private static String QuoteAttribute(XmlNode xmlNode, String attributeName)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[attributeName];
+            return QuoteValue(attribute == null ? null : attribute.Value);
+        }
+
+        /// <summary>
+        /// Quotes a value for a diagnostic text. A long one is cut and its full length is given.
+        /// </summary>
+        private static String QuoteValue(String value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            if (value.Length <= LongestQuotedValue)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return "\"" + value.Substring(0, LongestQuotedValue) + "...\" (" + value.Length + " characters)";
         }
 
         /// <summary>
